Moving everything from one LinkedList to another means taking elements out and putting them back one at a time. Callers should be able to append the whole content of a second list in one step, in order, leaving that second list empty and both sizes correct.

Today every insertion goes through addBefore and every removal except clear through removeEntry, each adjusting size_Renamed for one element. To merge [C, D] into [A, B], a caller has to loop: two removals from the second list and two insertions into the first, so the counts are written four times for what is really one move. The disposer and the process queue in this program already take elements out singly, so a caller that wants to hand over a whole batch has only that pattern to follow.

The chain is circular around a sentinel, so a whole run of entries can be relinked by touching its two ends. I add takeAll, which hooks the other list's first entry after this list's last one and its last entry before this sentinel, adds the other count once, then calls clear on the other list. Wrapping the removal and insertion loop in a method would be shorter to justify, but it would still do work per element that the structure makes unnecessary. For the example, the result is [A, B, C, D] with size 4, and the other list is empty with size 0.

Two inputs need care. An empty other list has only its sentinel at both ends, and linking that in would put a foreign sentinel among the elements, so the method returns early. Passing the list to itself would tie the chain into a loop without the sentinel and then clear it, so that also returns and leaves the list as it is. An empty receiver needs no special case: its head.prev is the sentinel, so the sentinel's next becomes the first moved entry. The count has to be read before clear runs on the other list.

The entries themselves change owner, so an iterator still open on the other list should not be used afterwards. The opening comment says every insertion and removal uses the two helpers, which clear already bypasses and takeAll will too, so I reword it. Tests should pin order and both sizes for two filled lists, an empty receiver, an empty other list and a self call, and then use removeFirst, removeLast and addLast on both lists to prove the links hold in each direction.

@@ -1,7 +1,8 @@
 /*
  * Keeps a doubly linked, circular chain of objects around a sentinel entry, head, whose next is
  * the first element and whose prev is the last. An empty list is the sentinel pointing to itself.
- * Every insertion goes through addBefore and every removal through removeEntry, and both keep
+ * takeAll joins the chain of another list to the end of this one and empties that list. Elsewhere
+ * a single insertion goes through addBefore, a single removal through removeEntry, and both keep
  * size_Renamed current. ListItr walks the chain and can unlink the element it last returned
  * through the owner's removeEntry.
  */
@@ -168,6 +169,24 @@
 			return false;
 		}
 		
+		public virtual void  takeAll(LinkedList other)
+		{
+			// An empty list has only its sentinel, which must never be linked into this chain.
+			if (other == this || other.size_Renamed == 0)
+			{
+				return;
+			}
+			
+			Entry first = other.head.next;
+			Entry last = other.head.prev;
+			first.prev = this.head.prev;
+			last.next = this.head;
+			this.head.prev.next = first;
+			this.head.prev = last;
+			size_Renamed += other.size_Renamed;
+			other.clear();
+		}
+		
 		public virtual void  clear()
 		{
 			// The old entries are simply dropped from the chain.
